Writing ramp assemblies goes wrong in two ways when the input is inconsistent. A missing storey, a repeated assembly id or an unknown child id is only noticed once ramps have been created, so a rejected export leaves orphans in the model. Worse, an assembly claimed as a child twice, or assemblies nested in a loop, are accepted silently and produce an ambiguous or unreachable ramp structure. Such input should be refused with an exception before anything is created, using InvalidOperationException for all nesting faults. Valid assemblies must export as they do today, and the storey error text must stay the same.

Write currently mixes checking with creating. The storey test sits at the top of the loop that also makes each ramp, so for three groups where the third has a bad storey, two ramps are already in the model when "Ramp assembly has no matching authored storey." is thrown. The existing comment admits that ramps written for earlier groups stay behind. The caller probably wraps the export in a transaction that could roll this back, but that still has to be checked, and this method should not depend on it.

The child ids are looked at even later. In the second pass, groups.Single throws if an id matches no group, but by then every ramp, type and marker exists. A duplicate group id is similar: result.Add is the first thing to object, and it runs after the second ramp with that id has been created.

The silent cases worry me more. The second pass calls children.Add(child) and ignores what it returns, so nothing notices a child that has been claimed before. Take A and B both listing C. Today C is attached first under A and then under B. It ends up in both aggregations, while its single placement follows whichever parent came last. An element in an IFC decomposition should have one owner, so a reader gets two contradictory answers about where C belongs.

Loops are worse still. If A lists B and B lists A, children becomes {A, B}, both are attached to each other, and the final filter on !children.Contains(g.Id) leaves neither for storey containment. The pair hangs off nothing in the spatial structure, and each placement is defined relative to the other. An assembly that lists itself ends up the same way on its own. No exception is raised in any of these cases.

The fix is to settle every question about the input before the first New call. I move the storey test into its own loop with the same condition, exception type and text, and the creating loop then simply reads storeys[group.Level.Name]. After that I index the groups by id. ToDictionary raises an ArgumentException on a repeated id, which is the type Dictionary.Add raises today, only now it happens while the model is still untouched.

The nesting checks go into a private helper, NestedIds, which records one parent per child and returns the ids of all nested assemblies. The lookup of a child in the index replaces the Single search, and a failed TryAdd means the child has already been claimed. That covers two different parents as well as one parent listing the same child twice. I treat the second as an error too, because a repeated entry in ChildIds has no sensible meaning in a set of owned parts, and the message says "more than once" so that it is true of both.

Once every child has at most one parent, a loop is easy to find by climbing. From each child I follow the parents upwards, and a sound chain can never take more steps than there are child-parent pairs. For A over B over C there are two pairs, and starting at C the climb takes two steps and stops at A. For A and B nested in each other there are also two pairs, but the climb from B goes to A, back to B and finds yet another parent, so the third step exceeds the count and it throws. A self-reference has one pair and fails on the second step.

I considered just testing the result of children.Add where it stands. That would catch the doubly claimed child, but only after all ramps had been created, and it would miss the loop entirely, since in a loop each id is added exactly once. Checking afterwards that some group is left for the storeys is not enough either, because a healthy assembly next to a looped pair would hide the fault. Removing already created entities on failure would be far more fragile than not creating them.

For good input the outcome stays as it is. Groups are still created in list order, children are attached in the order of ChildIds with the same frames, and the same set of nested ids decides who is contained in a storey. The exporter goes on to use the returned dictionary to attach further products by assembly id, and its contents and type are unchanged. An empty list passes every check and gives an empty result. The comments that describe the old timing need to follow, including the one that credits result.Add with catching duplicates.

Tests should pin down that a bad storey on the last group leaves no IfcRamp in the model, and the same for an unknown child id and a repeated group id. Further cases should cover a child shared by two parents, a child repeated under one parent, a self-nested assembly, and a two-way loop beside a valid assembly, each expecting InvalidOperationException. A three-level chain listed with the deepest assembly first should still be written, with only the topmost ramp contained in the storey.

@@ -1,9 +1,10 @@
 /*
  * Writes ramp assemblies into an IFC model, giving each a ramp, a ramp type, a marker property set
  * and an empty aggregation relationship. It then nests child assemblies under their parents and
- * places the remaining assemblies in their storeys. Write works in two passes: the first creates
- * every ramp and its IfcRelAggregates, keyed by assembly id, and the second resolves ChildIds,
- * which needs every ramp to exist already. Attach moves a product's placement under its parent and
+ * places the remaining assemblies in their storeys. Write checks storeys and nesting before it
+ * creates anything, then works in two passes: the first creates every ramp and its
+ * IfcRelAggregates, keyed by assembly id, and the second resolves ChildIds, which needs every
+ * ramp to exist already. Attach moves a product's placement under its parent and
  * adds it to the parent's aggregation. Verify checks a written ramp against its source afterwards.
  */
 using System;
@@ -33,18 +34,21 @@
         IReadOnlyList<ArchitecturalRampAssembly> groups,
         IReadOnlyDictionary<string, IfcBuildingStorey> storeys)
     {
-        // Collects every id named as some group's child, so those assemblies are left out of
-        // direct storey containment later.
-        var children = new HashSet<Guid>();
+        // All input checks run before anything is created, so a rejected set leaves no ramps in
+        // the model. The storey must be found by level name and its GlobalId must match the
+        // group's StoreyId.
+        foreach (var group in groups)
+            if (!storeys.TryGetValue(group.Level.Name, out var storey)
+                || storey.GlobalId != IfcGloballyUniqueId.ConvertToBase64(group.StoreyId))
+                throw new InvalidOperationException("Ramp assembly has no matching authored storey.");
+        // A duplicate group Id makes ToDictionary throw. Nested assemblies are left out of direct
+        // storey containment later.
+        var byId = groups.ToDictionary(g => g.Id);
+        var children = NestedIds(byId);
         var result = new Dictionary<Guid, IfcRelAggregates>();
         foreach (var group in groups)
         {
-            // The storey must be found by level name and its GlobalId must match the group's
-            // StoreyId; otherwise this throws, and ramps written for earlier groups stay in the
-            // model.
-            if (!storeys.TryGetValue(group.Level.Name, out var storey)
-                || storey.GlobalId != IfcGloballyUniqueId.ConvertToBase64(group.StoreyId))
-                throw new InvalidOperationException("Ramp assembly has no matching authored storey.");
+            var storey = storeys[group.Level.Name];
 
             var ramp = model.Instances.New<IfcRamp>(r =>
             {
@@ -90,7 +94,7 @@
                 r.RelatedObjects.Add(ramp);
             });
             // The aggregation starts with no related objects; Attach fills it in the second pass
-            // and Verify later reads it back. A duplicate group Id makes Add throw.
+            // and Verify later reads it back.
             result.Add(group.Id, model.Instances.New<IfcRelAggregates>(r =>
             {
                 r.RelatingObject = ramp;
@@ -99,14 +103,10 @@
 
         foreach (var group in groups)
             foreach (var child in group.ChildIds)
-            {
-                children.Add(child);
-                // Single throws if the child id matches no group or more than one. result[child]
-                // exists because the first pass covered every group.
-                var source = groups.Single(g => g.Id == child);
+                // NestedIds has made sure that the child is one of the groups, and the first pass
+                // covered every group.
                 Attach(model, (IfcRamp)result[child].RelatingObject,
-                    source.Frame, result[group.Id], group.Frame);
-            }
+                    byId[child].Frame, result[group.Id], group.Frame);
         // Only top-level assemblies are contained in a storey; nested ones reach it through their
         // parent's aggregation.
         foreach (var group in groups.Where(g => !children.Contains(g.Id)))
@@ -116,6 +116,37 @@
                 r.RelatedElements.Add((IfcRamp)result[group.Id].RelatingObject);
             });
         return result;
+    }
+
+    // Returns the ids of all nested assemblies. Throws unless each child is a known assembly, is
+    // claimed only once, and leads up to an assembly without a parent.
+    private static HashSet<Guid> NestedIds(
+        IReadOnlyDictionary<Guid, ArchitecturalRampAssembly> byId)
+    {
+        var parents = new Dictionary<Guid, Guid>();
+        foreach (var group in byId.Values)
+            foreach (var child in group.ChildIds)
+            {
+                if (!byId.ContainsKey(child))
+                    throw new InvalidOperationException("Ramp assembly names an unknown child.");
+                if (!parents.TryAdd(child, group.Id))
+                    throw new InvalidOperationException(
+                        "Ramp assembly is claimed as a child more than once.");
+            }
+
+        // A climb without a loop never takes more steps than there are child-parent pairs.
+        foreach (var child in parents.Keys)
+        {
+            var current = child;
+            var steps = 0;
+            while (parents.TryGetValue(current, out var parent))
+            {
+                if (++steps > parents.Count)
+                    throw new InvalidOperationException("Ramp assemblies are nested in a loop.");
+                current = parent;
+            }
+        }
+        return new HashSet<Guid>(parents.Keys);
     }
 
     internal static void Attach(IfcStore model, IfcBuildingElement product, SourceFrame world,
